The permissions editor tests leave much of the click behaviour unchecked. Only Editar is shown to also check Mostrar, not Crear or Eliminar. Nothing checks unchecking an action that came from stored permissions, or unchecking "Todos". Nothing checks that pending changes survive a switch to another menu and back, or that a new user's stored permissions load on menus other than the first. Several existing tests also miss duplicate or unexpected pending entries. Cover these cases and tighten the existing ones, so regressions in the pending-permission bookkeeping are caught.

The suite drives PermisosUsuario through PermisosPrueba, which serves three menus, a few forms per menu and a shared Guardados list. It exposes the grids, the pending list and the "Todos" check box. The existing facts cover a handful of paths: choosing menu 2, clicking Editar twice on form 1, unchecking Mostrar on form 3, checking Todos, the read-only menu 5, and switching user. Each fact covers one path and checks part of the outcome. Most of the editor's bookkeeping around the Permisos list is only partly pinned.

The first gap is the rule that checking any action also checks Mostrar. Only row 2, Editar, is exercised. If Crear or Eliminar stopped pulling in Mostrar, nothing would fail. All three non-Mostrar rows behave alike, so I want a single theory over rows 1, 2 and 3 rather than three facts. Form 1 of menu 1 has nothing stored for user 1, so the expected marks are easy to state. Mostrar and the clicked row are true and the rest false. The pending list holds Mostrar followed by the clicked action, both for form 1 and user 1 with Estado true. To turn the row index into an action, I add a static Orden array on the test class: Mostrar, Crear, Editar, Eliminar. That is the order the Acciones assertion in the menu-2 test already fixes. For row 3 the expected marks come out as true, false, false, true and the kinds as Mostrar, Eliminar.

The second gap is unchecking something that is stored rather than pending. The Editar test flips a pending entry back to false. It never clicks a row whose check came from Guardados. On menu 2, form 3 starts with Mostrar and Editar checked from user 1's stored rows. Clicking row 2 there should clear only Editar, so the marks become true, false, false, false. There should be exactly one pending entry: Editar, form 3, user 1, Estado false. Mostrar is already stored and untouched, so a second entry would mean the editor writes redundant rows.

The third gap is unchecking Todos. Today only Todos being set to true is checked. When the box goes back to false, I expect all four rows cleared. The four entries it just created should be flipped to false, not joined by four more. The new fact asserts eight-free behaviour directly: a count of 4, four distinct kinds, all for form 1 and all false. The same duplicate concern applies to the existing Todos fact. It counts four true entries for form 1 but would still pass if stray entries were present, so I also assert the total count is 4 and that the four kinds are distinct.

DesmarcarMostrar has the same weakness. It asserts four entries, all false for form 3. Four Editar entries would satisfy that as well as one per action. A distinct-kind count of 4 pins it down without assuming anything about the order the editor writes them.

The fourth gap is menu switching. The comment "Los cambios pendientes priman sobre los guardados al volver al formulario" is only exercised between two forms of the same menu. A menu switch reloads the forms grid from GetFormulariosByMenuID, which is a more destructive path. So the new fact clicks Editar on form 1 and then chooses menu 2. Form 3 shows user 1's stored true, false, true, false, with nothing pending for it. Going back to menu 1 should show Pedidos and Clientes again, with form 1 showing true, false, true, false from the two pending entries.

Reading pending entries per form is awkward with the current Pendientes property. Every test would repeat a FindAll on FormularioID. So PermisosPrueba gets a small PendientesDe(formularioID) that filters the protected Permisos list, keeping the entries in the order they were made. It is test scaffolding beside Pendientes and Todos, not a change to the editor. The header comment mentions it, so the file's opening description stays accurate.

The fifth gap is user switching beyond menu 1. CambiarUsuario checks only the first menu's forms after UsuarioID becomes 2. I want to see that other menus also load the new user's rows. Guardados has nothing for user 2 outside form 1. So I add one stored row: user 2, form 9, Mostrar, Estado true. Form 9 appears under menu 2 and under the read-only menu 5. On menu 5 only the Mostrar row is offered, so this row has somewhere to show and raises none of the error the read-only test guards against for user 1's stored Editar.

I checked that the new Guardados row disturbs no existing fact. Every existing user-2 assertion looks only at menu 1's forms 1 and 2. All the menu 2 and menu 5 work in the other tests is for user 1, and GetPermisosByUsuarioAndFormulario matches both ids. The new fact sets UsuarioID to 2 and chooses menu 2. Form 3 now shows all four rows clear, where user 1 would see true, false, true, false. Choosing menu 5 and form 9 then shows a single true for user 2's stored Mostrar, and the pending list stays empty.

The read-only test also ends weakly. It checks that form 9 shows its pending Mostrar after a round trip. It does not check that form 6's earlier click and form 9's click are kept apart. With PendientesDe I can assert exactly one Mostrar for form 6 and exactly one true entry for form 9. That would catch an editor that overwrote the first form's entry when the second was clicked.

Two smaller sharpenings. In the Editar-twice fact, switching to form 2 and back is meant to be a pure view change. So after showing form 2 I assert the pending count is still 2, which rules out the navigation itself adding entries. In the menu-2 fact, the marks come purely from stored rows, so the pending list must be empty. Loading stored permissions must not be mistaken for user changes, or they would be saved back.

I considered giving PermisosPrueba a way to reset Guardados per test, so each case could set up its own stored rows. Guardados is static and documented as read-only and shared. Making it mutable would bring ordering hazards between tests for little gain. One more fixed row is the smaller step.

I also considered covering Todos on the read-only menu. Nothing in the current tests says whether the box is enabled there or what it should do, and asserting a guess would encode invented behaviour. The chosen cases follow from rules the existing tests and comments already state. These are the Mostrar coupling, pending over stored, and the in-place flip without duplicates, applied to paths that were unchecked.

The theory cases and the new facts all build the form and editor afresh through the constructor, and they set menusLectura the same way. The new cases use only Marcar, ElegirMenu, ElegirFormulario, Todos, Pendientes, Marcados, Formularios, UsuarioID and the new PendientesDe. Nothing in the editor changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * and stored permissions from memory and exposes the protected grids, list and check box. Every
  * test gets a new form and editor for user 1, with menu 5 marked read-only. At start the editor
  * shows the first menu's forms and the first form's actions. Clicks are collected in Permisos as
- * pending entries, which the tests read back along with the check marks.
+ * pending entries, which the tests read back along with the check marks, either all at once or,
+ * through PendientesDe, for a single form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
             new Permiso { UserID = 1, FormularioID = 3, TipoAcceso = AccesoType.Editar, Estado = true },
             new Permiso { UserID = 1, FormularioID = 9, TipoAcceso = AccesoType.Editar, Estado = true },
             new Permiso { UserID = 2, FormularioID = 1, TipoAcceso = AccesoType.Mostrar, Estado = true },
-            new Permiso { UserID = 2, FormularioID = 1, TipoAcceso = AccesoType.Eliminar, Estado = true }
+            new Permiso { UserID = 2, FormularioID = 1, TipoAcceso = AccesoType.Eliminar, Estado = true },
+            // Only Mostrar, so the read-only menu 5 has a row for it and opening form 9 shows no error.
+            new Permiso { UserID = 2, FormularioID = 9, TipoAcceso = AccesoType.Mostrar, Estado = true }
         };
 
         protected override void LoadMenus()
@@ -70,6 +73,10 @@
         public bool[] Marcados { get { return dgvPermisos.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToBoolean(r.Cells[2].Value)).ToArray(); } }
         public List<Permiso> Pendientes { get { return Permisos; } }
         public CheckBox Todos { get { return chkTodos; } }
+        /// <summary>
+        /// Pending entries of one form, in the order they were made.
+        /// </summary>
+        public List<Permiso> PendientesDe(byte formularioID) { return Permisos.FindAll(p => p.FormularioID == formularioID); }
 
         // Como un click del usuario en la casilla "Permitir" de la fila.
         public void Marcar(int fila)
@@ -85,6 +92,9 @@
     {
         private readonly Form form = new Form();
         private readonly PermisosPrueba permisos = new PermisosPrueba();
+
+        // Order of the action rows on a menu that is not read-only.
+        private static readonly AccesoType[] Orden = { AccesoType.Mostrar, AccesoType.Crear, AccesoType.Editar, AccesoType.Eliminar };
 
         public PermisosUsuarioTests()
         {
@@ -114,6 +124,8 @@
             Assert.Equal(new[] { "Ordenes", "Otros" }, permisos.Formularios);
             Assert.Equal(new[] { "Mostrar", "Crear", "Editar", "Eliminar" }, permisos.Acciones);
             Assert.Equal(new[] { true, false, true, false }, permisos.Marcados);
+            // Stored permissions are shown, not copied into the pending list.
+            Assert.Empty(permisos.Pendientes);
         }
 
         [Fact]
@@ -137,8 +149,43 @@
             permisos.ElegirFormulario(1);
             // Form 2 has no stored or pending entries, so all four checks are clear.
             Assert.Equal(new bool[4], permisos.Marcados);
+            // Moving between forms adds no entries.
+            Assert.Equal(2, permisos.Pendientes.Count);
             permisos.ElegirFormulario(0);
             Assert.Equal(new[] { true, false, false, false }, permisos.Marcados);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MarcarAccion_TambienMarcaMostrar(int fila)
+        {
+            // Form 1 of menu 1 has nothing stored for user 1, so only Mostrar and the clicked row
+            // end up checked.
+            permisos.Marcar(fila);
+
+            var esperado = new bool[4];
+            esperado[0] = true;
+            esperado[fila] = true;
+            Assert.Equal(esperado, permisos.Marcados);
+            Assert.Equal(new[] { AccesoType.Mostrar, Orden[fila] }, permisos.Pendientes.Select(p => p.TipoAcceso).ToArray());
+            Assert.All(permisos.Pendientes, p => { Assert.Equal(1, p.FormularioID); Assert.Equal(1, p.UserID); Assert.True(p.Estado); });
+        }
+
+        [Fact]
+        public void DesmarcarAccionGuardada_ConservaMostrarYQuedaPendienteEnFalso()
+        {
+            // Form 3 has Mostrar and Editar stored for user 1; clicking Editar clears only that row.
+            permisos.ElegirMenu(1);
+            permisos.Marcar(2);
+
+            Assert.Equal(new[] { true, false, false, false }, permisos.Marcados);
+            var pendiente = Assert.Single(permisos.Pendientes);
+            Assert.Equal(AccesoType.Editar, pendiente.TipoAcceso);
+            Assert.Equal(3, pendiente.FormularioID);
+            Assert.Equal(1, pendiente.UserID);
+            Assert.False(pendiente.Estado);
         }
 
         [Fact]
@@ -152,6 +199,7 @@
             Assert.Equal(new bool[4], permisos.Marcados);
             Assert.Equal(4, permisos.Pendientes.Count);
             Assert.All(permisos.Pendientes, p => { Assert.Equal(3, p.FormularioID); Assert.False(p.Estado); });
+            Assert.Equal(4, permisos.Pendientes.Select(p => p.TipoAcceso).Distinct().Count());
         }
 
         [Fact]
@@ -161,6 +209,22 @@
 
             Assert.Equal(new[] { true, true, true, true }, permisos.Marcados);
             Assert.Equal(4, permisos.Pendientes.Count(p => p.Estado && p.FormularioID == 1));
+            // One entry per action and nothing else.
+            Assert.Equal(4, permisos.Pendientes.Count);
+            Assert.Equal(4, permisos.Pendientes.Select(p => p.TipoAcceso).Distinct().Count());
+        }
+
+        [Fact]
+        public void Todos_AlDesmarcarLimpiaTodasLasAccionesSinDuplicar()
+        {
+            permisos.Todos.Checked = true;
+            permisos.Todos.Checked = false;
+
+            Assert.Equal(new bool[4], permisos.Marcados);
+            // Each action keeps its single pending entry, now false.
+            Assert.Equal(4, permisos.Pendientes.Count);
+            Assert.Equal(4, permisos.Pendientes.Select(p => p.TipoAcceso).Distinct().Count());
+            Assert.All(permisos.Pendientes, p => { Assert.Equal(1, p.FormularioID); Assert.False(p.Estado); });
         }
 
         [Fact]
@@ -188,6 +252,9 @@
             }
             // After leaving form 9 and coming back, its single row shows the pending Mostrar.
             Assert.Equal(new[] { true }, permisos.Marcados);
+            // Each form of menu 5 keeps its own pending Mostrar.
+            Assert.Equal(AccesoType.Mostrar, Assert.Single(permisos.PendientesDe(6)).TipoAcceso);
+            Assert.True(Assert.Single(permisos.PendientesDe(9)).Estado);
         }
 
         [Fact]
@@ -204,5 +271,40 @@
             Assert.Equal(new[] { "Pedidos", "Clientes" }, permisos.Formularios);
             Assert.Equal(new[] { true, false, false, true }, permisos.Marcados);
         }
+
+        [Fact]
+        public void CambiarUsuario_CargaLosGuardadosDelNuevoUsuarioEnOtrosMenus()
+        {
+            permisos.UsuarioID = 2;
+
+            // User 2 has nothing stored on form 3, unlike user 1.
+            permisos.ElegirMenu(1);
+            Assert.Equal(new bool[4], permisos.Marcados);
+
+            // On the read-only menu 5, form 9 offers only Mostrar, which user 2 has stored.
+            permisos.ElegirMenu(2);
+            permisos.ElegirFormulario(1);
+            Assert.Equal(new[] { true }, permisos.Marcados);
+            Assert.Empty(permisos.Pendientes);
+        }
+
+        [Fact]
+        public void CambiarMenu_ConservaLosPendientesDelFormularioAnterior()
+        {
+            // Editar on form 1 also checks Mostrar, leaving two pending entries.
+            permisos.Marcar(2);
+
+            // Menu 2 loads form 3 with user 1's stored Mostrar and Editar; nothing is pending for it.
+            permisos.ElegirMenu(1);
+            Assert.Equal(new[] { "Ordenes", "Otros" }, permisos.Formularios);
+            Assert.Equal(new[] { true, false, true, false }, permisos.Marcados);
+            Assert.Empty(permisos.PendientesDe(3));
+
+            // Back on menu 1, form 1 shows the pending marks again.
+            permisos.ElegirMenu(0);
+            Assert.Equal(new[] { "Pedidos", "Clientes" }, permisos.Formularios);
+            Assert.Equal(new[] { true, false, true, false }, permisos.Marcados);
+            Assert.Equal(2, permisos.PendientesDe(1).Count);
+        }
     }
 }
